The development cost and construction/installation comparisons leave out any cost object that has only one side of the comparison. An object with a target but no actual cost yet is missing, and so is one that is already spending without a target, which is the case a reader most needs to see. Both reports should list every object in the requested companies that has either figure, with an absent total shown as 0 and the difference worked out from that. The ratio stays empty when there is no actual cost. Objects with neither figure stay out, and column names and ordering stay as they are.

Both queries start from cost_obj and tie it to two grouped subqueries, b for actual cost and e for target cost, through a comma list and two equalities in the where clause. That is an inner join on each side, so an object survives only if obj_id turns up in both. The comment above the first query says as much: objects lacking either kind of row are dropped. For a report whose purpose is to compare actual with target, that hides the two situations where the comparison is most lopsided.

Take an object with target rows adding up to 120 and nothing in t_dtcb. Today a.obj_id=b.obj_id finds no partner, so the object yields no row at all. With the new query it yields KF_MONTH 0, KF_TARGET 120, KF_JC 120 and a NULL KF_JCBL. The opposite case is an object with actual cost of 80 and no target. It is also absent today, and afterwards it shows 80, 0, -80 and a ratio of -1. An object with 120 against 100 gives 100, 120, 20 and 0.2 under both versions.

The natural fix is to make both joins outer joins from cost_obj, because that table holds the company and the display name and is already the driving side. A full join between the two totals would also find one-sided objects, but the result would then have to be joined back to cost_obj and the key taken from whichever side exists. That is more SQL for the same set of rows. A union of three cases would repeat the subqueries. Two left joins keep the subqueries exactly as they are and change only how they are attached.

Left joins alone would go too far, though. They would list every object of the requested companies, including those with no cost and no target, and the report would fill with rows of zeros. So the where clause keeps a condition that at least one of b.obj_id and e.obj_id is not null. Those columns are the grouping keys, and they can be NULL after the join only when no group matched, which makes them a safer test than the sums. The pair needs its own parentheses, since otherwise the or would escape the company filter and let in objects from other companies.

Once one side can be missing, the arithmetic has to cope. A NULL in a subtraction makes the whole result NULL, so without further work a target of 120 with no actual cost would come back with an empty difference. I wrap each outer sum in coalesce with 0, both where the total is selected and where it feeds the difference and the numerator of the ratio. I prefer coalesce to a vendor-specific function because it is standard SQL, like the nullif the queries already rely on.

The divisor stays as nullif(sum(b.month_sum),0) without a coalesce. A missing actual total is NULL, nullif leaves it NULL, and the ratio is NULL, exactly what an actual total of zero already produces. Returning 0 there would claim that target and actual agree, and any other number would be invented. A consumer can therefore already meet an empty ratio today, and this only makes it more frequent.

There is one side effect on rows that are already returned. If an object has rows on one side but their sum is NULL, because every addition inside the subquery involves a NULL, the total and the difference are NULL now and become 0 and a real difference afterwards. That follows from treating an absent total as 0, and I think it is right for the same reason. I leave the additions inside the subqueries alone, since how a NULL in a single row should count is a separate question.

The second query needs the same treatment, but its filter changes what one-sided means. Its subqueries keep only rows from the accounts 建筑工程 and 安装工程, so an object can have plenty of cost elsewhere and still have none in these two. It is listed when it has actual or target rows in those accounts and stays out when it has neither. The account conditions must stay inside the subqueries, where they limit what is totalled before the join; I would not move them outward. I spell this rule out in the comment there, because the two reports can now list different objects for the same company.

The business layer calls each method twice, once for a null check and once to turn the table into CBJCQKTJBEntity objects. Method signatures, column aliases and the order by are untouched, so that code compiles and maps the same columns. It simply receives more rows, placed by company and object id among the existing ones. Anything downstream that adds up the rows will probably report larger totals, which is the point, but it is worth checking that the entity conversion accepts the empty ratio.

A test should seed one company with four objects: both sides, target only, actual only, and neither. It should pin three rows in object order with the values worked out above, including the NULL ratio for the target-only object and -1 for the actual-only one. A second company left out of the list, with a target-only object, guards the parentheses. For the account-limited query, an object whose cost and target sit only in other accounts should appear in the first result and not in the second.

@@ -3,6 +3,7 @@
  * companies. Each method formats one SQL statement, runs it through CommonDAL.GetDataSet and
  * returns the first result table. Both queries first total actual cost from t_dtcb and target cost
  * from pro_cost_target with its detail rows per obj_id, then join those totals to cost_obj.
+ * An object is listed when it has at least one of the two totals; a missing total counts as 0.
  * GetJAInfo narrows both totals to two named cost accounts.
  */
 using System.Linq;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// 开发成本信息
+        /// 只有实际成本或只有目标成本的对象也会返回，缺少的一方按 0 计
         /// </summary>
         /// <param name="company_id"></param>
         /// <returns></returns>
@@ -23,22 +25,24 @@
         {
             #region sql
 
-            // Inner joins to both subqueries drop any object that lacks either actual cost rows or
-            // target rows. KF_JC is target minus actual, and KF_JCBL divides it by actual: a
-            // target of 120 and an actual of 100 give 20 and 0.2. When actual is zero, nullif
-            // turns it into NULL, so the ratio comes back NULL instead of raising a division
-            // error.
+            // Left joins keep every object that has actual cost rows or target rows; the where
+            // clause drops only objects that have neither. A missing total counts as 0. KF_JC is
+            // target minus actual, and KF_JCBL divides it by actual: a target of 120 and an actual
+            // of 100 give 20 and 0.2. When actual is zero or missing, the nullif divisor is NULL,
+            // so the ratio comes back NULL instead of raising a division error.
             string sqlstr = string.Format(@"select  a.company_id,a.obj_id as OBJ_ID, a.obj_name as OBJ_DISPLAY_NAME,
-round(sum(b.month_sum),2) as KF_MONTH,round(sum(e.target_sum),2) as KF_TARGET,
-round(sum(e.target_sum)-sum(b.month_sum),2) as KF_JC,
-round((sum(e.target_sum)-sum(b.month_sum))/nullif(sum(b.month_sum),0),2) as KF_JCBL
-from cost_obj a,
-     (select obj_id, sum(cost_sum+cost_change_sum) as month_sum from t_dtcb group by obj_id) b,
-     (select d.obj_id, sum(e.cost_sum+e.change_sum) as target_sum from pro_cost_target d, pro_cost_target_detail e
+round(coalesce(sum(b.month_sum),0),2) as KF_MONTH,
+round(coalesce(sum(e.target_sum),0),2) as KF_TARGET,
+round(coalesce(sum(e.target_sum),0)-coalesce(sum(b.month_sum),0),2) as KF_JC,
+round((coalesce(sum(e.target_sum),0)-coalesce(sum(b.month_sum),0))/nullif(sum(b.month_sum),0),2) as KF_JCBL
+from cost_obj a
+     left join (select obj_id, sum(cost_sum+cost_change_sum) as month_sum from t_dtcb group by obj_id) b
+       on a.obj_id=b.obj_id
+     left join (select d.obj_id, sum(e.cost_sum+e.change_sum) as target_sum from pro_cost_target d, pro_cost_target_detail e
        where d.obj_id=e.obj_id and d.target_id=e.target_id group by d.obj_id) e
+       on a.obj_id=e.obj_id
 where  a.company_id in ({0})
-      and a.obj_id=b.obj_id
-      and a.obj_id=e.obj_id
+      and (b.obj_id is not null or e.obj_id is not null)
 group by a.company_id,a.obj_id, a.obj_name
 order by a.company_id,a.obj_id", DALHelper.ToNumberList(company_id));
 
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// 安装成本信息
+        /// 只有实际成本或只有目标成本的对象也会返回，缺少的一方按 0 计
         /// </summary>
         /// <param name="company_id"></param>
         /// <returns></returns>
@@ -61,22 +66,25 @@
 
             // Has the same shape as GetKFInfo, but both the actual and target subqueries keep only
             // rows whose account_id belongs to an account named 建筑工程 or 安装工程. The totals,
-            // difference and ratio therefore cover just those two accounts.
+            // difference and ratio therefore cover just those two accounts, and an object is listed
+            // only when it has actual or target rows in them, whatever it has in other accounts.
             string sqlstr = string.Format(@"select  a.company_id,a.obj_id as OBJ_ID, a.obj_name as OBJ_DISPLAY_NAME,
-round(sum(b.month_sum),2) as JA_MONTH,round(sum(e.target_sum),2) as JA_TARGET,
-round(sum(e.target_sum)-sum(b.month_sum),2) as JA_JC,
-round((sum(e.target_sum)-sum(b.month_sum))/nullif(sum(b.month_sum),0),2) as JA_JCBL
-from cost_obj a,
-     (select obj_id, sum(cost_sum+cost_change_sum) as month_sum from t_dtcb
+round(coalesce(sum(b.month_sum),0),2) as JA_MONTH,
+round(coalesce(sum(e.target_sum),0),2) as JA_TARGET,
+round(coalesce(sum(e.target_sum),0)-coalesce(sum(b.month_sum),0),2) as JA_JC,
+round((coalesce(sum(e.target_sum),0)-coalesce(sum(b.month_sum),0))/nullif(sum(b.month_sum),0),2) as JA_JCBL
+from cost_obj a
+     left join (select obj_id, sum(cost_sum+cost_change_sum) as month_sum from t_dtcb
        where account_id in (select ACCOUNT_ID from bas_cost_account where (ACCOUNT_NAME = '建筑工程' or ACCOUNT_NAME= '安装工程'))
-       group by obj_id) b,
-     (select d.obj_id, sum(e.cost_sum+e.change_sum) as target_sum from pro_cost_target d, pro_cost_target_detail e
+       group by obj_id) b
+       on a.obj_id=b.obj_id
+     left join (select d.obj_id, sum(e.cost_sum+e.change_sum) as target_sum from pro_cost_target d, pro_cost_target_detail e
        where d.obj_id=e.obj_id and d.target_id=e.target_id
        and e.account_id in (select ACCOUNT_ID from bas_cost_account where (ACCOUNT_NAME = '建筑工程' or ACCOUNT_NAME= '安装工程'))
        group by d.obj_id) e
+       on a.obj_id=e.obj_id
 where  a.company_id in ({0})
-      and a.obj_id=b.obj_id
-      and a.obj_id=e.obj_id
+      and (b.obj_id is not null or e.obj_id is not null)
 group by a.company_id,a.obj_id, a.obj_name
 order by a.company_id,a.obj_id", DALHelper.ToNumberList(company_id));
             #endregion
